When a non-default theme is active, ApplyTheme recolours the form page. When it runs again with the theme set to "DEFAULT", it does nothing, so the page keeps the colours and button images of the earlier theme. Going back to the default theme should give the page the look it had before it was themed: label and heading colours, editor borders, button images and button colours, and the page background. Switching between themes in between must not spoil this. A page that was never themed must stay untouched under "DEFAULT", and themed styling itself must not change.

ApplyTheme has a single branch. It compares PribeNia.CurrentThemeColor with the literal "DEFAULT" and writes colours and images only when the two differ. The summary above the method says so openly: there is no else branch, and a page styled by an earlier call keeps those colours until something else changes them. That is the gap I want to close.

The page's constructor calls ApplyTheme, and the host creates the page with new, so a page that is built under "DEFAULT" starts with its designer look and is fine. The trouble begins only with a second call on a live page. The method is public, so such a call is legitimate, although I still have to check which code makes one when the user changes the theme.

The cause is not just the missing branch. Once the themed branch has run, the designer values are gone from the controls, because the assignments overwrite them in place and nothing keeps a copy. An else branch therefore needs something to restore from, and the class has to remember it between calls.

One option is to write the default colours into the else branch as constants. I reject it because it would duplicate what the designer sets, for each control separately, and the two would drift apart as soon as somebody adjusts the page in the designer. Reading the live values just before they are overwritten is always right, whatever the designer says.

Another option is to walk the Controls collection and save every colour found. That would also capture controls and properties that the theme never writes, and restoring those could undo a colour that other code set for its own reasons. I prefer to name exactly the properties that the themed branch assigns. The price is another list to maintain. The file already asks maintainers to keep the button lists in step, so I extend that comment to cover the new one.

The remembered state is a list of MethodInvoker delegates, each of which puts one property back, or the image and back colour together for a button. This lets Control colours and Infragistics AppearanceBase values share one list without a small class for each kind. SaveDefaultLook fills the list and RestoreDefaultLook runs it.

The saving happens at the top of the themed branch, before the first image is assigned, and covers everything in one go. Saving each value right beside its assignment would be fragile: if two editors ever shared one appearance object, the second save would read a theme colour. Taking all values first rules that out.

Theme-to-theme switches need care. If the page goes from one non-default theme to another, the controls already carry theme colours at the second call, and saving again would record those as the default. SaveDefaultLook therefore returns at once when a recording exists. RestoreDefaultLook drops the recording once it has run, so the next themed call records afresh from the look that is then in place.

BackColor and ForeColor on a control have a trap of their own. When a control has no explicit colour, the getter returns the one inherited from the parent. Writing that value back would look right at first, but it would pin the colour and the control would stop following its parent. I ask the property descriptor, through ShouldSerializeValue, whether the colour is set on the control itself. If it is not, I record Color.Empty, and assigning that makes the control inherit again. Appearance objects do not inherit in this way, since an unset BorderColor there already reads as Color.Empty, so a plain copy is enough.

Take lblMainHead as an example, with no ForeColor of its own, on a page that is first themed with a value such as "BLUE". The themed branch sets its ForeColor to FromArgb_88_18_80 and its BackColor to FromArgb_223_216_224. If the theme then becomes "DEFAULT" and ApplyTheme runs, the present condition is false, nothing executes, and the heading stays in those two colours. With the new branch, ForeColor becomes Color.Empty, so the label takes its parent's fore colour again, and BackColor returns to whatever was recorded before theming.

The second example is the same page built and kept under "DEFAULT". Today no property is touched, and this remains so: the else branch calls RestoreDefaultLook, which finds no recording and returns. A second "DEFAULT" call after a restore ends the same way, because the recording has been dropped by then.

There is one consequence to accept. If other code recolours one of the themed properties while a theme is active, the return to "DEFAULT" overwrites that colour with the recorded one. I think this is what a default look should mean. Properties outside the theme's reach are never recorded, for instance the ForeColor of a label that only gets a back colour, so they are left alone.

The failure behaviour hardly moves. The recording reads ButtonsRight[0] on the sixteen button editors, exactly as the image assignments do, so an editor without a right-side button fails as it would today, only slightly earlier. The field is assigned only after the whole list is built, so a failure cannot leave half a recording behind. The file comment claims that nothing is kept between calls, and the method summary describes the missing branch. Both become false, so both are rewritten.

A test should build the page under "DEFAULT", note the colours, border colours and button images, apply one theme and then another, return to "DEFAULT", and compare every noted value. It should also change the page's parent colour after the restore, to show that a label without an explicit colour still follows it. A last case calls ApplyTheme under "DEFAULT" on an unthemed page after setting a label colour by hand, and expects that colour to survive.

@@ -3,14 +3,16 @@
  * page's designer-created components on disposal. ApplyTheme reads PribeNia.CurrentThemeColor and,
  * unless it equals "DEFAULT", assigns fixed PribeNia colour members and the PribeNia.ow image to
  * named editors and labels. It dereferences the control fields directly, so it can only run after
- * those fields have been created. The colours are written straight onto the controls, with nothing
- * kept in this class between calls. Calling it again with the same theme writes the same values
- * again and changes nothing further.
+ * those fields have been created. The colours are written straight onto the controls. The values
+ * they replace are kept in this class until the theme is "DEFAULT" again, and are then put back.
+ * Calling it again with the same theme writes the same values again and changes nothing further.
  */
 namespace NorsaVo.ZentaNex.GalroTia
 {
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -27,9 +29,9 @@
 
 		/// <summary>
 		/// Sets properties on the fields of this class and returns nothing. The only input is the
-		/// static PribeNia.CurrentThemeColor. There is no else branch, so when the theme is
-		/// "DEFAULT" no property is touched. A page styled by an earlier call keeps those colours
-		/// until something else changes them.
+		/// static PribeNia.CurrentThemeColor. When the theme is "DEFAULT", a page styled by an
+		/// earlier call gets back the values it had before it was themed. A page that was never
+		/// themed is not touched in that case.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -39,11 +41,15 @@
 			if ((PribeNia.CurrentThemeColor !="DEFAULT"))
 			{
 
+				// Everything written below is recorded first, so that a later call under "DEFAULT"
+				// can bring it back. A property that is themed here must be listed there too.
+				SaveDefaultLook();
+
 				// ButtonsRight[0] is read directly, so each of these sixteen editors needs at
 				// least one right-side button when this runs. These sixteen are also exactly the
 				// editors whose first right button gets FromArgb_162_168_193 as its back colour
-				// further down. Keep the two lists in step when a button editor is added or
-				// removed.
+				// further down, and whose button is recorded in SaveDefaultLook. Keep the three
+				// lists in step when a button editor is added or removed.
 				txtIl1065OthSubSchm.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 				txtIl1065RelatedPartySub.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 				txtIl1065SplDepSub.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -178,7 +184,142 @@
 				// that.
 				lblIl1065ReplaceTax.BackColor = PribeNia.FromArgb_245_244_247; lblMainHead.BackColor = PribeNia.FromArgb_223_216_224; lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80; this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
-
+			else
+			{
+				RestoreDefaultLook();
+			}
+
+		}
+
+		// One step per property that the theme overwrites; each step puts the earlier value back.
+		// It is null while the page has its default look.
+		private List<MethodInvoker> defaultLookSteps;
+
+		/// <summary>
+		/// Records the current value of every property that the themed branch of ApplyTheme writes.
+		/// It must run before the first of those writes.
+		/// </summary>
+		private void SaveDefaultLook()
+		{
+			// When one theme follows another, the controls already carry theme colours. The values
+			// recorded before the first theme must then be kept.
+			if (defaultLookSteps != null)
+			{
+				return;
+			}
+
+			List<MethodInvoker> steps = new List<MethodInvoker>();
+
+			SaveButtons(steps,
+				txtIl1065OthSubSchm.ButtonsRight[0].Appearance, txtIl1065RelatedPartySub.ButtonsRight[0].Appearance, txtIl1065SplDepSub.ButtonsRight[0].Appearance,
+				txtIl1065HighInpDivSub.ButtonsRight[0].Appearance, txtIl1065ReplaceTaxShare.ButtonsRight[0].Appearance, txtIl1065UsObliOw.ButtonsRight[0].Appearance,
+				txtIl1065OthIncDucOw.ButtonsRight[0].Appearance, txtIl1065IntInv.ButtonsRight[0].Appearance, txtIl1065ExpDedIrc179.ButtonsRight[0].Appearance,
+				txtIl1065ChariCont.ButtonsRight[0].Appearance, txtIl1065GuaranteedPay.ButtonsRight[0].Appearance, txtIl1065EntZoneDivSub.ButtonsRight[0].Appearance,
+				txtIl1065ReplaceTaxLoss.ButtonsRight[0].Appearance, txtIl1065OthAddSchm.ButtonsRight[0].Appearance, txtIl1065RelatedPartyAdd.ButtonsRight[0].Appearance,
+				txtIl1065SplDepAdd.ButtonsRight[0].Appearance);
+
+			// txtIl1065OthIncDucDesc has only its Appearance themed, so only that is recorded.
+			SaveBorderColors(steps,
+				txtIl1065OthSubSchm.Appearance, txtIl1065OthSubSchm.MaskLiteralsAppearance, txtIl1065DisShareSub.Appearance, txtIl1065DisShareSub.MaskLiteralsAppearance,
+				txtIl1065RelatedPartySub.Appearance, txtIl1065RelatedPartySub.MaskLiteralsAppearance, txtIl1065SplDepSub.Appearance, txtIl1065SplDepSub.MaskLiteralsAppearance,
+				txtIl1065HighInpDivSub.Appearance, txtIl1065HighInpDivSub.MaskLiteralsAppearance, txtIl1065ReplaceTaxShare.Appearance, txtIl1065ReplaceTaxShare.MaskLiteralsAppearance,
+				txtIl1065UsObliOw.Appearance, txtIl1065UsObliOw.MaskLiteralsAppearance, txtIl1065OthIncDuc.Appearance, txtIl1065OthIncDuc.MaskLiteralsAppearance,
+				txtIl1065OthIncDucDesc.Appearance, txtIl1065OthIncDucOw.Appearance, txtIl1065OthIncDucOw.MaskLiteralsAppearance,
+				txtIl1065IntInv.Appearance, txtIl1065IntInv.MaskLiteralsAppearance, txtIl1065ExpDedIrc179.Appearance, txtIl1065ExpDedIrc179.MaskLiteralsAppearance,
+				txtIl1065ChariCont.Appearance, txtIl1065ChariCont.MaskLiteralsAppearance, txtIl1065UsObli.Appearance, txtIl1065UsObli.MaskLiteralsAppearance,
+				txtIl1065PersonalSerInc.Appearance, txtIl1065PersonalSerInc.MaskLiteralsAppearance, txtIl1065Schdf.Appearance, txtIl1065Schdf.MaskLiteralsAppearance,
+				txtIl1065GuaranteedPay.Appearance, txtIl1065GuaranteedPay.MaskLiteralsAppearance, txtIl1065EntZoneDivSub.Appearance, txtIl1065EntZoneDivSub.MaskLiteralsAppearance,
+				txtIl1065ReplaceTaxLoss.Appearance, txtIl1065ReplaceTaxLoss.MaskLiteralsAppearance, txtIl1065StateInc.Appearance, txtIl1065StateInc.MaskLiteralsAppearance,
+				txtIl1065OthAddSchm.Appearance, txtIl1065OthAddSchm.MaskLiteralsAppearance, txtIl1065DisShareAdd.Appearance, txtIl1065DisShareAdd.MaskLiteralsAppearance,
+				txtIl1065RelatedPartyAdd.Appearance, txtIl1065RelatedPartyAdd.MaskLiteralsAppearance, txtIl1065SplDepAdd.Appearance, txtIl1065SplDepAdd.MaskLiteralsAppearance,
+				txtIl1065ReplaceTax.Appearance, txtIl1065ReplaceTax.MaskLiteralsAppearance);
+
+			// The headings and the "Line" labels have both colours themed.
+			SaveColors(steps, true,
+				label1, lblMainHead, lblMainHead1, lblMainHead2,
+				lblIl1065BaseIncLine, lblIl1065OthSubSchmLine, lblIl1065DisShareSubLine, lblIl1065RelatedPartySubLine, lblIl1065SplDepSubLine,
+				lblIl1065HighInpDivSubLine, lblIl1065ReplaceTaxShareLine, lblIl1065UsObliLine, lblIl1065OthIncDucLine, lblIl1065IntInvLine,
+				lblIl1065ExpDedIrc179Line, lblIl1065ChariContLine, lblIl1065PersonalSerIncLine, lblIl1065SchdfLine, lblIl1065GuaranteedPayLine,
+				lblIl1065StateIncLine, lblIl1065EntZoneDivSubLine, lblIl1065OthAddSchmLine, lblIl1065ReplaceTaxLossLine, lblIl1065DisShareAddLine,
+				lblIl1065RelatedPartyAddLine, lblIl1065SplDepAddLine, lblIl1065ReplaceTaxLine);
+
+			// The remaining labels and the page itself have only the back colour themed.
+			SaveColors(steps, false,
+				this, lblIl1065BaseIncElrevan, lblIl1065BaseIncSD, lblIl1065BaseInc, lblIl1065OthSubSchmSD, lblIl1065OthSubSchm,
+				lblIl1065DisShareSubSD, lblIl1065DisShareSub, lblIl1065RelatedPartySubSD, lblIl1065RelatedPartySub, lblIl1065SplDepSubSD, lblIl1065SplDepSub,
+				lblIl1065HighInpDivSubSD, lblIl1065HighInpDivSub, lblIl1065ReplaceTaxShareSD, lblIl1065ReplaceTaxShare, lblIl1065UsObliOwSD, lblIl1065UsObli,
+				lblIl1065UsObliTot, lblIl1065UsObliEQ, lblIl1065UsObliOwADD, lblIl1065OthIncDuc1, lblIl1065OthIncDuc,
+				txtIl1065OthIncDucEQ, txtIl1065OthIncDucOwADD, txtIl1065OthIncDucOwSD, lblIl1065IntInvSD, lblIl1065IntInv,
+				lblIl1065ExpDedIrc179SD, lblIl1065ExpDedIrc179, lblIl1065ChariContSD, lblIl1065ChariCont, lblIl1065PersonalSerIncSD, lblIl1065PersonalSerInc,
+				lblIl1065SchdfSD, lblIl1065Schdf, lblIl1065GuaranteedPaySD, lblIl1065GuaranteedPay, lblIl1065StateIncSD, lblIl1065StateInc,
+				lblIl1065EntZoneDivSubSD, lblIl1065EntZoneDivSub, lblIl1065OthAddSchmSD, lblIl1065OthAddSchm, lblIl1065ReplaceTaxLossSD, lblIl1065ReplaceTaxLoss,
+				lblIl1065DisShareAddSD, lblIl1065DisShareAdd, lblIl1065RelatedPartyAddSD, lblIl1065RelatedPartyAdd, lblIl1065SplDepAddSD, lblIl1065SplDepAdd,
+				lblIl1065ReplaceTaxSD, lblIl1065ReplaceTax);
+
+			defaultLookSteps = steps;
+		}
+
+		/// <summary>
+		/// Puts back what SaveDefaultLook recorded and forgets it, so that the next theme records
+		/// afresh. Does nothing on a page that is not themed.
+		/// </summary>
+		private void RestoreDefaultLook()
+		{
+			if (defaultLookSteps == null)
+			{
+				return;
+			}
+
+			foreach (MethodInvoker step in defaultLookSteps)
+			{
+				step();
+			}
+			defaultLookSteps = null;
+		}
+
+		// In the three methods below, each delegate captures a variable declared inside the loop
+		// body, so that every step keeps its own control or appearance.
+		private static void SaveButtons(List<MethodInvoker> steps, params AppearanceBase[] appearances)
+		{
+			foreach (AppearanceBase item in appearances)
+			{
+				AppearanceBase appearance = item;
+				object image = appearance.Image;
+				Color back = appearance.BackColor;
+				steps.Add(delegate { appearance.Image = image; appearance.BackColor = back; });
+			}
+		}
+
+		private static void SaveBorderColors(List<MethodInvoker> steps, params AppearanceBase[] appearances)
+		{
+			foreach (AppearanceBase item in appearances)
+			{
+				AppearanceBase appearance = item;
+				Color border = appearance.BorderColor;
+				steps.Add(delegate { appearance.BorderColor = border; });
+			}
+		}
+
+		private static void SaveColors(List<MethodInvoker> steps, bool withForeColor, params Control[] controls)
+		{
+			foreach (Control item in controls)
+			{
+				Control control = item;
+				// Color.Empty makes a control inherit from its parent again. An inherited colour
+				// must not be written back as if it had been set on the control.
+				Color back = IsSetOnControl(control, "BackColor") ? control.BackColor : Color.Empty;
+				steps.Add(delegate { control.BackColor = back; });
+				if (withForeColor)
+				{
+					Color fore = IsSetOnControl(control, "ForeColor") ? control.ForeColor : Color.Empty;
+					steps.Add(delegate { control.ForeColor = fore; });
+				}
+			}
+		}
+
+		private static bool IsSetOnControl(Control control, string propertyName)
+		{
+			return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
 		}
 
 		/// <summary>
